In the outgoing-movement billing report, a product that has no product line gets no line label at all, so its row carries nothing to say the line is unset. Please make those rows read "Sem linha definida" instead, including when the line's description is blank. Readers can then spot products still needing classification. Products with a proper line must keep their present label.

The billing report takes each row's `Marca` from a dictionary of line labels keyed by the product-company Id. When an item's `ProdutoServicoEmpresaReferencia` has no key there, the projection falls back to null. The comments in `ObterLinhasDoProduto` say when that happens: the product was not loaded, or it has neither a matching line nor a `PaiLinha`. A null label probably turns into an empty cell further on, and an empty cell does not tell the reader whether the product is unclassified or the report failed to find its line.

The smallest answer would be to swap the null in the projection for the text. That covers a missing key but not a key that holds nothing: `PaiLinha.Descricao` is stored as it comes, so a null or blank description creates an entry and passes the `ContainsKey` check. I prefer to settle the label where it is built. At the end of each pass over `resultado`, after the block that handles the loaded product, I look the record up with `TryGetValue` and store "Sem linha definida" if the entry is absent or blank. This sits outside the check for a loaded product, so records without one are covered too.

With that in place every record of `resultado` has an entry, and the projection can read the dictionary directly. This is safe because, as the comment above the item query states, an item is kept only if its product-company reference is among the Ids of `resultado`. Keeping the `ContainsKey` check would leave a second fallback that can never be reached and would suggest that gaps are still possible. The comments that speak of null labels and missing entries have to change with it, since they would otherwise be false.

Take a record whose product is loaded but has no matching line and a null `PaiLinha`. Today no key is written, `ContainsKey` returns false and `Marca` is null; afterwards the entry and `Marca` are both "Sem linha definida". If `PaiLinha.Descricao` is "Bebidas", the label is "Bebidas" before and after, because the entry is neither absent nor blank. If that description is only spaces, the spaces are the label today and the placeholder takes over. `PaiLinha` keeps its priority, so a blank one yields the placeholder even where other lines had been joined, rather than bringing those back.

A test should pin down four cases: a product that was not loaded, a loaded product with no line of either sort, a `PaiLinha` with a blank description, and a `PaiLinha` with a real one. The first three should show "Sem linha definida" and the last its own description. The service is registered under `IMovimentacaoSaidaRelatorioAppService`, and nothing in its public surface needs to move, so callers compile as they do now. What they notice is the new text in `Marca`; anything that treats an empty `Marca` as "no line" would still have to be checked.

@@ -58,7 +58,8 @@
                     }).ToList();
 
             // The dictionary is keyed by ProdutoServicoEmpresa Id and is read with each item's
-            // ProdutoServicoEmpresaReferencia. A product with no entry gets a null Marca.
+            // ProdutoServicoEmpresaReferencia. Every record of resultado has an entry, which is
+            // "Sem linha definida" when its product has no line to show.
             Dictionary<ObjectId, string> linhasPorProdutoServicoEmpresa = ObterLinhasDoProduto(produtoServicoRepository, resultado);
 
             // Only PeriodoFiscalEnum.Outro takes the free dates typed in content; every other
@@ -137,8 +138,9 @@
                 // An item is kept only if it implements IItemDocumentoAuxiliarProduto, is not
                 // cancelled, has a fiscal operation that moves both stock and finances, and has a
                 // product-company reference among resultado's Ids; when a seller is given, it must
-                // also match that seller. Marca comes from the line dictionary and is null when
-                // the product has no entry there. The result is materialized before grouping.
+                // also match that seller. Marca comes from the line dictionary, which has an entry
+                // for each of those Ids, so the lookup needs no check. The result is materialized
+                // before grouping.
                 var resultadoFatRelQuery = movimentacoes
                     .Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia))
                     .SelectMany(m =>
@@ -155,7 +157,7 @@
                         item.Total,
                         item.EstoqueMovimentacao,
                         item.TotalOutrasDespesas,
-                        Marca = linhasPorProdutoServicoEmpresa.ContainsKey(item.ProdutoServicoEmpresaReferencia) ? linhasPorProdutoServicoEmpresa[item.ProdutoServicoEmpresaReferencia] : null,
+                        Marca = linhasPorProdutoServicoEmpresa[item.ProdutoServicoEmpresaReferencia],
                         item.ProdutoServicoEmpresaReferencia,
                         Nome = agruparPorPessoa ? item.Destinatario.Nome : null,
                         CpfCnpj = agruparPorPessoa ? item.Destinatario.CpfCnpjFormatado : null
@@ -225,7 +227,8 @@
 
             foreach (var produtoServicoEmpresa in resultado)
             {
-                // A product-company record whose product was not loaded gets no entry at all.
+                // A product-company record whose product was not loaded skips this block and gets
+                // only the default label set at the end of the loop.
                 var produtoServico = produtoServicos.FirstOrDefault(x => x.Referencia == produtoServicoEmpresa.Referencia);
                 if (produtoServico is not null)
                 {
@@ -243,9 +246,17 @@
                     if (produtoServico.PaiLinha is not null) 
                         linhasPorProdutoServicoEmpresa[produtoServicoEmpresa.Id] = produtoServico.PaiLinha.Descricao;
                 }
-            }
-
-            // Entries are missing for products that have neither a matching line nor a PaiLinha.
+
+                // The default label covers a product that was not loaded, one with neither a
+                // matching line nor a PaiLinha, and one whose label came out null or blank.
+                if (!linhasPorProdutoServicoEmpresa.TryGetValue(produtoServicoEmpresa.Id, out var descricaoLinha) ||
+                    string.IsNullOrWhiteSpace(descricaoLinha))
+                {
+                    linhasPorProdutoServicoEmpresa[produtoServicoEmpresa.Id] = "Sem linha definida";
+                }
+            }
+
+            // Every record of resultado has a non-blank entry at this point.
             return linhasPorProdutoServicoEmpresa;
         }
 
